The path-finding tests look only at the waypoints of the path that comes back, so a route whose straight legs cross a wall between two waypoints can still pass. They also know a single room, and nothing confirms that the room just written is the one the map holds. Check every cell the route crosses and confirm the loaded room before seeking. Also cover the way back round the wall, short direct routes, a room with its gap at the other end, and a wall with no gap. No existing check may get weaker.

The two path tests turn the returned positions into waypoint cells and then ask whether any of those cells is a wall. That is a narrower question than the one their names promise. A waypoint is only where a leg begins or ends, and a leg can be many cells long. Whatever lies between two waypoints is never compared with the room at all.

The length check does not close the gap. `Steps` adds up the longer axis of each leg, so it measures how far the route goes and says nothing about what it goes over. In the first test there is also a check that some waypoint has a row of at least 14, but the wall in column 10 includes row 14, so a route can satisfy that and still cut through the wall's last cell.

A concrete route shows it. Take the waypoints (5,2), (5,10), (9,14), (11,14), (15,10), (15,2). The legs are 8, 4, 2, 4 and 8 steps, 26 in all. Start and goal are right, no waypoint is a wall, and (9,14) has row 14. Every present assertion accepts it, yet the leg from (9,14) to (11,14) goes straight over (10,14), which `IsWall` reports as blocked. With the cells of each leg spelled out, (10,14) is among them and the wall check fails as it should.

The walled-in goal has the same hole. The waypoints (5,2), (4,3), (4,19) end two cells from (4,17), are not the goal and are all free, so the present checks pass. The last leg, however, runs through (4,16), (4,17) and (4,18), that is through the ring and the goal itself. Listing the crossed cells exposes (4,16) at once.

So the core of the change is a helper, `Walk`, that returns every cell from the first waypoint to the last. For each leg it takes as many steps as the longer axis is long and places the other coordinate in proportion, rounded to a cell. On straight and diagonal legs that is exact, and the final step of a leg always lands on its waypoint. Two equal waypoints in a row give a leg of zero steps, which adds nothing and divides by nothing.

I considered asserting that each leg is strictly straight or diagonal and stepping by sign. The existing comment speaks of eight neighbours, so that probably holds, but it would pin the way the seeker merges its steps, which is not what these tests are about. Proportional stepping gives the same cells for such legs and makes no extra demand on the others.

Once `Walk` exists, `Steps` is redundant. The walk holds the start plus one cell per step, so its count minus one is the same sum of longer axes. For the route above that is 27 cells and 26 steps. Keeping both would leave two loops that must agree, so the length assertion reads the walk instead. The walk also contains every waypoint, so the wall check only becomes stricter. I leave the check for a row of at least 14 on the waypoints, because moving it to the walk would make it slightly easier to satisfy.

The second weakness is the room. `LoadMap` always writes `IsWall`, so only one layout is ever sought through. Seeking through a different one needs the room to be an argument. I pass it as a function of column and row, the shape `IsWall` already has, and take the bounds test out into `IsOutside` so that each room states only its own walls. The call to `WriteGrid` gets a small lambda around that function, which stays valid whichever delegate type the writer declares.

With several rooms, a stale grid becomes a real hazard. The map managers live for the whole process, and `LoadMap` drops the cached grid by hand before reading the new one. If that ever stopped working, a test would seek through the previous room and fail with a puzzling step count, or pass by luck. I therefore compare the manager's answer with the room right after loading, through `IsPassByGridPosition`, which the screen tests already use with map, column and row.

That comparison covers columns and rows 0 to 20 inclusive. The room ends at 19, so one extra column and row confirm that its outer border is blocked too. Going over the entire map would add thousands of cells that no test walks near. The message names the cell, so a mismatch points at the grid and not at the seeker. The comment about the map being kept for the other test also has to become plural.

For the existing room I add a theory with four routes. From (15,2) to (5,2) is the known route reversed and again needs 26 steps. From (2,2) to (8,2) and from (12,3) to (18,9) nothing is in the way, so 6 steps each, one along a row and one diagonal. From (9,16) to (11,16) the route goes through the gap in 2 steps. A seeker that wanders in open ground would show up here, where the one long route might hide it.

The first new room puts the gap in rows 0 to 4. From (5,17) to (15,17) the route has to come down to (10,4), which is 13 rows away, and climb 13 rows again, so 26 steps once more. Because the gap is on the opposite side, a route computed on the old room would hit the wall in this one. The test also asks for a crossed cell in column 10 with a row of at most 4, which states the intent plainly.

The second new room has no gap at all. From (5,2) to (15,2) there is no route, and by the rule the walled-in test describes, the path should end at the expanded cell closest to the goal. Every cell in column 9 is nearer in columns than anything else on the left side, but which row wins depends on the estimate. I pin only column 9, along with the start and a walk free of walls. Demanding (9,2) would probably hold too, but it would rest on a detail of the estimate that I have not checked.

I leave out a goal that is itself a wall cell, and a start equal to the goal. Nothing in these tests says what the seeker promises there, and a guessed expectation would be worse than none. The step counts I do add follow from the geometry of the rooms, and they still have to be confirmed by running the tests against the real seeker. If one of them fails, the cell check in `LoadMap` tells whether the grid or the search is at fault.

@@ -2,7 +2,8 @@
 // CMap.GetCost over CMapTileManager's grid), and CMap.SeekPath is what CPlayerInput calls for a click
 // move. The map is t_map row 1 (content/bundles/make_tables.py: 6400 x 3200, grid "mapgrid_01.bytes");
 // its grid is written by the test into a bundle of its own persistent folder (PathUtil looks there
-// first): a 20 x 20 walkable room (cell value 1), everything else blocked (2).
+// first): a 20 x 20 walkable room (cell value 1) with the walls the test asks for, everything else
+// blocked (2).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,22 +34,38 @@
         try { Directory.Delete(persistent, true); } catch (IOException) { }
     }
 
+    static bool IsOutside(int c, int r)
+    {
+        return c < 0 || r < 0 || c >= 20 || r >= 20;
+    }
+
     static bool IsWall(int c, int r)
     {
-        if (c < 0 || r < 0 || c >= 20 || r >= 20) return true;
+        if (IsOutside(c, r)) return true;
         if (c == 10 && r <= 14) return true;                                  // wall with a gap at rows 15-19
         return Math.Abs(c - 4) <= 1 && Math.Abs(r - 17) <= 1 && !(c == 4 && r == 17);  // ring around (4,17)
     }
 
-    // Writes the grid with the sizes CMap.Load gives the seeker, then loads map 1.
-    void LoadMap()
+    // Two more rooms: the wall with its gap at the other end (rows 0-4), and the wall without a gap.
+    static bool IsWallOpenBelow(int c, int r)
+    {
+        return IsOutside(c, r) || (c == 10 && r >= 5);
+    }
+
+    static bool IsWallWithoutGap(int c, int r)
+    {
+        return IsOutside(c, r) || c == 10;
+    }
+
+    // Writes the grid of the given room with the sizes CMap.Load gives the seeker, then loads map 1.
+    void LoadMap(Func<int, int, bool> isWall)
     {
         Vector2 tile = CMapSetting.MapTileSize;
         cols = (int)Mathf.Ceil(6400 / 100f / tile.x);
         rows = (int)Mathf.Ceil(3200 / (100f * CMapSetting.EntityPosReviseZ) / tile.y);
-        TestContent.WriteGrid(persistent, "mapgrid_01.bytes", cols, rows, tile.x, tile.y, IsWall);
+        TestContent.WriteGrid(persistent, "mapgrid_01.bytes", cols, rows, tile.x, tile.y, (c, r) => isWall(c, r));
         // CMap and CMapTileManager are process-wide singletons (UnLoad needs a running GameLauncher),
-        // so the map is loaded once and kept for the other test. A program run earlier in the process
+        // so the map is loaded once and kept for the other tests. A program run earlier in the process
         // (WorldScreenTests and the others) left map 1's shipped grid there: it is dropped and this one read.
         ResManager.Singleton.GCByName("mapgrid_01.bytes", false, false);
         ((Dictionary<int, CMapTile>)typeof(CMapTileManager).GetField("m_mapIdTMapGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -61,6 +78,15 @@
         {
             CMapTileManager.GetInstance().LoadMapGridData(1, "mapgrid_01.bytes");
         }
+        // The grid in use is this room and not one left by another test (the border at 20 included).
+        for (int r = 0; r <= 20; r++)
+        {
+            for (int c = 0; c <= 20; c++)
+            {
+                Assert.True(CMapTileManager.GetInstance().IsPassByGridPosition(1, c, r) == !isWall(c, r),
+                    "cell (" + c + "," + r + ") of the loaded grid is not the one written");
+            }
+        }
     }
 
     // Waypoint (cell centre, z stretched by FixMapPos) back to its cell.
@@ -70,43 +96,51 @@
         return (Mathf.RoundToInt(p.x / tile.x - 0.5f), Mathf.RoundToInt(p.z * CMapSetting.EntityPosReviseZ / tile.y - 0.5f));
     }
 
-    // Waypoint cells, and the steps between them (8 neighbours: a leg of n steps spans n cells on
-    // its longer axis).
+    // Waypoint cells.
     static List<(int c, int r)> Cells(List<Vector3> path)
     {
         return path.ConvertAll(p => Cell(p));
     }
 
-    static int Steps(List<(int c, int r)> cells)
-    {
-        int steps = 0;
+    // Every cell the path crosses, the start first and then one cell per step (8 neighbours: a leg of
+    // n steps spans n cells on its longer axis).
+    static List<(int c, int r)> Walk(List<(int c, int r)> cells)
+    {
+        List<(int c, int r)> walk = new List<(int c, int r)> { cells[0] };
         for (int i = 1; i < cells.Count; i++)
         {
-            steps += Math.Max(Math.Abs(cells[i].c - cells[i - 1].c), Math.Abs(cells[i].r - cells[i - 1].r));
+            var from = cells[i - 1];
+            int dc = cells[i].c - from.c, dr = cells[i].r - from.r;
+            int steps = Math.Max(Math.Abs(dc), Math.Abs(dr));
+            for (int s = 1; s <= steps; s++)
+            {
+                walk.Add((from.c + Mathf.RoundToInt((float)dc * s / steps), from.r + Mathf.RoundToInt((float)dr * s / steps)));
+            }
         }
-        return steps;
+        return walk;
     }
 
     [Fact]
     public void SeekPathGoesAroundTheWallByTheShortestWay()
     {
-        LoadMap();
+        LoadMap(IsWall);
         List<Vector3> path = CMap.GetInstance().SeekPath(5, 2, 15, 2);
 
         Assert.NotNull(path);
         List<(int c, int r)> cells = Cells(path);
         Assert.Equal((5, 2), cells[0]);
         Assert.Equal((15, 2), cells[cells.Count - 1]);
-        Assert.DoesNotContain(cells, x => IsWall(x.c, x.r));
+        List<(int c, int r)> walk = Walk(cells);
+        Assert.DoesNotContain(walk, x => IsWall(x.c, x.r));
         Assert.Contains(cells, x => x.r >= 14);
         // Round the wall's end at (10,14): 13 steps up to the gap and 13 down, diagonals included.
-        Assert.Equal(26, Steps(cells));
+        Assert.Equal(26, walk.Count - 1);
     }
 
     [Fact]
     public void SeekPathToAWalledInGoalStopsAtTheNearestReachableCell()
     {
-        LoadMap();
+        LoadMap(IsWall);
         List<Vector3> path = CMap.GetInstance().SeekPath(5, 2, 4, 17);
 
         // No route: the seeker walks back from the expanded cell closest to the goal (by its
@@ -116,7 +150,55 @@
         var end = cells[cells.Count - 1];
         Assert.NotEqual((4, 17), end);
         Assert.Equal(2, Math.Abs(end.c - 4) + Math.Abs(end.r - 17));
-        Assert.DoesNotContain(cells, x => IsWall(x.c, x.r));
+        Assert.DoesNotContain(Walk(cells), x => IsWall(x.c, x.r));
+    }
+
+    [Theory]
+    [InlineData(15, 2, 5, 2, 26)]     // back round the wall
+    [InlineData(2, 2, 8, 2, 6)]       // nothing in the way, along a row
+    [InlineData(12, 3, 18, 9, 6)]     // nothing in the way, diagonal
+    [InlineData(9, 16, 11, 16, 2)]    // through the gap
+    public void SeekPathTakesNoMoreStepsThanNeeded(int startC, int startR, int goalC, int goalR, int steps)
+    {
+        LoadMap(IsWall);
+        List<Vector3> path = CMap.GetInstance().SeekPath(startC, startR, goalC, goalR);
+
+        Assert.NotNull(path);
+        List<(int c, int r)> walk = Walk(Cells(path));
+        Assert.Equal((startC, startR), walk[0]);
+        Assert.Equal((goalC, goalR), walk[walk.Count - 1]);
+        Assert.DoesNotContain(walk, x => IsWall(x.c, x.r));
+        Assert.Equal(steps, walk.Count - 1);
+    }
+
+    [Fact]
+    public void SeekPathFollowsTheGapToTheOtherEndOfTheWall()
+    {
+        LoadMap(IsWallOpenBelow);
+        List<Vector3> path = CMap.GetInstance().SeekPath(5, 17, 15, 17);
+
+        Assert.NotNull(path);
+        List<(int c, int r)> walk = Walk(Cells(path));
+        Assert.Equal((5, 17), walk[0]);
+        Assert.Equal((15, 17), walk[walk.Count - 1]);
+        Assert.DoesNotContain(walk, x => IsWallOpenBelow(x.c, x.r));
+        Assert.Contains(walk, x => x.c == 10 && x.r <= 4);
+        // Round the wall's end at (10,5): 13 steps down to the gap and 13 up.
+        Assert.Equal(26, walk.Count - 1);
+    }
+
+    [Fact]
+    public void SeekPathStopsAtAWallWithoutAGap()
+    {
+        LoadMap(IsWallWithoutGap);
+        List<Vector3> path = CMap.GetInstance().SeekPath(5, 2, 15, 2);
+
+        // No route: the path ends beside the wall (the row is left to the seeker's estimate).
+        Assert.NotNull(path);
+        List<(int c, int r)> walk = Walk(Cells(path));
+        Assert.Equal((5, 2), walk[0]);
+        Assert.Equal(9, walk[walk.Count - 1].c);
+        Assert.DoesNotContain(walk, x => IsWallWithoutGap(x.c, x.r));
     }
 }
 
